A cutscene made of several movies can only be skipped one movie at a time: the player has to press Escape twice for each, and skippability is all or nothing for the whole list. Scene authors should be able to choose, per cutscene, that a confirmed skip passes over all the movies still to come. They should also be able to mark individual movies that must be watched, so those can't be skipped and a longer skip stops at them. The prompt should tell the player when a skip covers more than the current movie. Existing cutscenes must behave exactly as now.

The skip logic works on one movie at a time. In Update, once the second Escape has set skipKeyPressed and the movie is still playing, the branch calls StartLevelOrNextMovie, which is also what the branch for a finished movie calls. So a skip is treated as if the current movie had simply ended early, and the sequence carries on with whatever comes next in the list.

That is fine for a cutscene with one movie, but it gets tedious as the list grows. StartLevelOrNextMovie compares movieIndex with MovieTextureList.Count - 1 and, while there is more to play, starts a one-second fade into the next movie. It also clears skipKeyPressed and checkSkipPressedAgain, so the player has to arm and confirm again for every movie. With four movies, somebody who has seen them all presses Escape eight times.

The other limitation is that IsSkippable is a single switch for the whole component. An author who needs one movie to be seen, say a briefing in the middle of the list, can only make everything unskippable or give up on protecting that movie. If a skip is going to reach further than one movie, this matters more, because a long skip would pass over the briefing without the player even knowing it was there. I therefore want both settings together: how far a skip reaches, and which movies it may not pass.

For the reach I use a small enum, with CurrentMovie as its first value and as the field's default. A bool would do for two cases, but its name would have to explain what happens when it is false, whereas the enum reads clearly in the inspector. For the protected movies I use a list of positions in MovieTextureList, counted from 0, because that is how movieIndex already counts. The list starts empty, so nothing is protected unless an author asks for it.

I considered putting the reach into StartLevelOrNextMovie, perhaps as a parameter. I decide against it because that method also runs when a movie ends by itself, and a natural end must always move on by exactly one. Keeping the decision in a separate SkipMovies method, called only from the confirmed-skip branch, means the two cases cannot be mixed up. The method that chooses between the next movie and loading keeps its logic.

SkipMovies itself can be tiny because of how the index is used. The comment on movieIndex says it starts at -1 so that the first increment selects movie 0, which means the index always names the movie before the one to be loaded next. If I set it to the last movie the skip covers and then call StartLevelOrNextMovie, the existing comparison gives the right answer, and the next increment lands on the first movie that is not covered.

Finding that last covered movie is a short forward walk from the current index. It stops at the end of the list or just before a position in MustWatchMovies. In CurrentMovie mode the walk never starts and the result is the current index, so SkipMovies assigns movieIndex to itself and continues as the branch does now. That is what keeps existing cutscenes unchanged.

Take four movies, with movie 0 playing, and a confirmed skip. Today movieIndex stays 0, 0 is less than 3, and the fade leads to movie 1. With RemainingMovies and nothing marked, the index becomes 3, the comparison 3 < 3 fails, and the code goes on to loading after two presses in total.

Now mark position 2 as one that must be watched, with the same four movies. The walk from 0 accepts 1 and stops because 2 is in the list, so the index becomes 1, 1 < 3 holds, and the fade leads to movie 2. While movie 2 plays, the skip branch cannot be taken, so it runs to its end and movie 3 follows as usual. A skip confirmed during movie 3 covers only movie 3, because there is nothing left to walk over.

The marked movie also has to resist a direct skip, in either mode. I replace the bare IsSkippable test in both OnGUI and Update with one helper that combines it with the list, so the prompt and the actual skip cannot disagree. Escape still arms the window during a marked movie, just as it already does when IsSkippable is false. No prompt appears and the flags are cleared before the next movie, so a press made there does not carry over.

The prompt needs a second wording, since confirming now can cost the player several movies. It compares the last covered index with the current one and says "Skip Ahead" only when the skip really goes further. On the last movie, or directly before a marked one, it keeps today's text even in RemainingMovies mode. "Skip All" would be wrong whenever a marked movie lies ahead. The label rectangle stays the same, so it still has to be checked that the slightly longer text looks right with SkipMovieLabel.

There are two edge cases in the data. A position outside the list never matches in the walk or the helper, so a stale entry left after movies are removed has no effect. Reordering MovieTextureList, on the other hand, does not move the marks along, and the tooltip says that positions count from 0 so the author knows what the numbers refer to. Both fields have initial values, so scenes saved without them should probably come up with the defaults, and an object that gets this component from code has an empty list rather than a missing one.

Changing movieIndex before the fade finishes is safe as far as the prompt goes. StartLevelOrNextMovie sets hasStarted to false in the same call, and OnGUI draws nothing without it, so the prompt never appears for an index whose movie has not started. The comments on the field, on the comparison and at the top of the file describe the index and the skip route, so I extend them to mention that a skip can move the index ahead.

Tests should pin down the default first: with untouched settings, a confirmed skip from movie 0 of three leads to movie 1 and the prompt keeps its text. Then RemainingMovies from movie 0 of three should go on to loading without starting movies 1 or 2. With position 1 marked, the same skip should start movie 1, and two presses during movie 1 should leave it playing. Finally, in RemainingMovies mode a movie that ends by itself should still be followed by the very next one.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of movie textures in sequence, each with an optional audio cue, and then loads the
  * level chosen by LevelSelector. Update watches each movie and a two-press Escape skip. It calls
- * StartLevelOrNextMovie when a movie ends or is skipped. That method either fades into the next
+ * StartLevelOrNextMovie when a movie ends and SkipMovies when a skip is confirmed. SkipMovies
+ * first moves past the movies that the skip covers, as set by SkipScope and MustWatchMovies, and
+ * then calls StartLevelOrNextMovie as well. That method either fades into the next
  * movie or goes through StartLoading to LoadLevel. LoadLevel picks the loading route by server,
  * multiplayer or single-player mode and by whether the target is "Lobby".
  */
@@ -12,8 +14,28 @@
 
 public class PlayCutscene : Photon.MonoBehaviour
 {
+    /// <summary>
+    /// How far a confirmed skip reaches.
+    /// </summary>
+    public enum CutsceneSkipScope
+    {
+        /// <summary>
+        /// Only the movie that is playing is skipped, and the next one starts.
+        /// </summary>
+        CurrentMovie,
+        /// <summary>
+        /// The movie that is playing and all later ones are skipped, up to the next movie that has
+        /// to be watched.
+        /// </summary>
+        RemainingMovies
+    }
+
     [TooltipAttribute("Can this cutscene be skipped?")]
     public bool IsSkippable = true;
+    [TooltipAttribute("Does a skip jump over the current movie only, or over all the remaining movies?")]
+    public CutsceneSkipScope SkipScope = CutsceneSkipScope.CurrentMovie;
+    [TooltipAttribute("Positions in the movie list, counted from 0, of movies that can't be skipped. A skip of the remaining movies stops at the first of these")]
+    public List<int> MustWatchMovies = new List<int>();
     [TooltipAttribute("Show the loading screen at the end so it blends with the loading screen of the next level")]
     public bool ShowLoadingscreenOnFinshed;
     [TooltipAttribute("Only the server can skip this cutscene if possible and then both client and server will moveto the next level")]
@@ -31,7 +53,9 @@
     /// </summary>
     private const int MAXSECONDSSKIP = 3;
     /// <summary>
-    /// It starts at -1 so that the first increment selects movie 0.
+    /// It starts at -1 so that the first increment selects movie 0. A skip that covers several
+    /// movies moves it to the last one covered, so that the next increment selects the movie
+    /// after them.
     /// </summary>
     private int movieIndex = -1;
     private bool hasStarted;
@@ -117,9 +141,16 @@
 
     private void OnGUI()
     {
-        if (IsSkippable && checkSkipPressedAgain && hasStarted)
-        {
-            GUI.Label(new Rect(Screen.width - 250, Screen.height - 50, 100, 20), "Press [Esc] again to Skip", GUIStyles.instance.SkipMovieLabel);
+        if (IsCurrentMovieSkippable() && checkSkipPressedAgain && hasStarted)
+        {
+            string skipText = "Press [Esc] again to Skip";
+            // The player is told when the second press costs more than the current movie.
+            if (GetLastSkippedIndex() > movieIndex)
+            {
+                skipText = "Press [Esc] again to Skip Ahead";
+            }
+
+            GUI.Label(new Rect(Screen.width - 250, Screen.height - 50, 100, 20), skipText, GUIStyles.instance.SkipMovieLabel);
         }
     }
 
@@ -155,16 +186,58 @@
                 checkSkipPressedAgain = true;
                 startTimePressedEsc = Time.time;
             }
-            else if (IsSkippable && briefingMovieTexture.isPlaying && skipKeyPressed)
+            else if (IsCurrentMovieSkippable() && briefingMovieTexture.isPlaying && skipKeyPressed)
+            {
+                // Only a skip may pass over several movies. A movie that ends by itself is always
+                // followed by the next one.
+                SkipMovies();
+            }
+            else if (!briefingMovieTexture.isPlaying)
             {
                 StartLevelOrNextMovie();
             }
-            else if (!briefingMovieTexture.isPlaying)
-            {
-                StartLevelOrNextMovie();
-            }
         }
 	}
+
+    /// <summary>
+    /// IsSkippable decides for the cutscene as a whole, and MustWatchMovies then excludes single
+    /// movies from skipping.
+    /// </summary>
+    private bool IsCurrentMovieSkippable()
+    {
+        return IsSkippable && !MustWatchMovies.Contains(movieIndex);
+    }
+
+    /// <summary>
+    /// Gives the index of the last movie that a skip would cover right now. It is the current
+    /// index when the skip covers nothing but the current movie.
+    /// </summary>
+    private int GetLastSkippedIndex()
+    {
+        int lastSkipped = movieIndex;
+
+        if (SkipScope == CutsceneSkipScope.RemainingMovies)
+        {
+            // Example: with four movies, movie 0 playing and movie 2 marked as must-watch, this
+            // stops at 1. Without the mark it runs on to 3, the end of the list.
+            while (lastSkipped < (MovieTextureList.Count - 1) && !MustWatchMovies.Contains(lastSkipped + 1))
+            {
+                lastSkipped++;
+            }
+        }
+
+        return lastSkipped;
+    }
+
+    /// <summary>
+    /// Moves past every movie that the confirmed skip covers and then continues as if the last of
+    /// them had just ended.
+    /// </summary>
+    private void SkipMovies()
+    {
+        movieIndex = GetLastSkippedIndex();
+        StartLevelOrNextMovie();
+    }
 
     private void StartLevelOrNextMovie()
     {
@@ -174,6 +247,7 @@
         checkSkipPressedAgain = false;
 
         // With three movies, index 0 and 1 fade into the next one and index 2 goes on to loading.
+        // SkipMovies may have moved the index ahead, so a skip of all three arrives here with 2.
         if (movieIndex < (MovieTextureList.Count - 1))
         {
             CameraFade.StartAlphaFade(Color.black, false, 1f, 0, LoadAndPlayNextMovieTexture, false);
